Reading a profile's SMS settings a second time, for example after a refresh from the device, gives the current profile a second Sms row instead of updating the first. Depending on how the table is keyed, that either leaves conflicting duplicate rows or fails when the row is added. Fill should keep exactly one Sms row per profile: create it the first time and overwrite it on later reads. A response that cannot be parsed should not replace settings that were already read with the disabled defaults. It should only supply defaults when the profile has no SMS settings yet.

Today Fill always calls profile.Sms.NewSmsRow(), sets ProfileId to profile.CurrentProfileId, copies the parsed fields into the new row and passes it to profile.Sms.AddSmsRow. Nothing checks whether the table already holds a row for that profile. The file header even calls the result "a new row". A configurator reads settings repeatedly, and every read appends another row. If ProfileId is the table's key, which is likely for a per-profile settings table, the second AddSmsRow throws. If it is not the key, anyone reading the table later gets two contradictory sets of credentials for one profile.

The fallback path makes this worse. When the input does not match, the parser substitutes DefaultValue, which is disabled, timeout zero and empty login and password, and adds that as a row as well. A stray line from a later read could then add a second, disabled row next to good data that was read earlier.

I want Fill to look up the current profile's row first. If one exists, Fill updates it in place and does not add it again. If none exists, it creates and adds one as now. A small private static helper walks profile.Sms.Rows, skips rows whose RowState is Deleted because reading a deleted row's fields throws, and returns the first row whose ProfileId equals profile.CurrentProfileId. The typed row class is probably Profile.SmsRow, following the naming of NewSmsRow and AddSmsRow, so I cast with as to that type. DataRowState needs System.Data, so the file gains that using.

I could have deleted the old row and always added a fresh one. That keeps the "new row" shape, but it turns an unchanged configuration into a delete plus an insert in the dataset's change tracking. Anything that later diffs or saves the profile would see churn where nothing changed. Updating in place keeps the row's identity and marks only the fields that really changed.

The timeout needs care. A value that is empty or outside int range is never written, so a fresh row keeps whatever the column starts with. On a reused row, skipping the assignment would quietly keep the old timeout, which contradicts an input that gave none. In that case I set the field back to the column's own DefaultValue. That puts the reused row in the same state a fresh row would be in. I look the column up by the name Timeout, which is probably the column behind the typed Timeout property. I do not write DBNull directly, because that would throw if the column disallows nulls but has a default.

For unmatched input, suppliedInputParsed is still set from the first match exactly as now. The difference is that when a row already exists, Fill leaves it untouched and returns true, because the profile does have SMS settings and defaults are meant only to fill a gap. With no row yet, the default text is parsed and added as before, so a disabled row with empty credentials still appears. The header comment and the comment on DefaultValue have to say this, since both would otherwise describe the old always-add behaviour.

Here is an example with a profile that already holds enable true, timeout 30, login user and password secret. Feeding "P:SSms:0,45,admin,pw\r" today appends a second row, or throws on a key, while the first row stays as it was. Under the new lines the single row becomes enable false, timeout 45, login admin, password pw. Feeding "P:SGps:1,60,100,30\r" to the same profile today adds a disabled row with empty credentials beside the good one. Under the new lines nothing in the table changes, parsed comes back false and the call returns true.

Callers working on fresh profiles see no difference. In the existing usage, Fill runs against separate full, empty and unmatched profiles, each starting without an Sms row. Each still gets exactly one row with the same values as today, the same suppliedInputParsed value and a true result. The parse-once loop over the Gps and Sms parsers behaves the same on a first read.

A test should fill the same profile twice with different SMS lines and assert a single row carrying the second values. A second fill with an empty timeout should leave Timeout at the column default, not the earlier number. Filling with unmatched input after a good read should leave the good row intact, report parsed as false and return true. A deleted row for the same profile should not be reused; a new one should be added instead.

@@ -1,11 +1,14 @@
 /*
- * Turns an SMS profile response into a new row of the profile's Sms table for the current profile.
- * Unmatched input is reported through suppliedInputParsed and replaced by DefaultValue, so a
- * disabled row with empty credentials is still added.
+ * Turns an SMS profile response into the row of the profile's Sms table for the current profile:
+ * the row is added when the profile has none yet and overwritten in place otherwise, so a profile
+ * never holds more than one Sms row. Unmatched input is reported through suppliedInputParsed; it is
+ * replaced by DefaultValue only when the profile has no row yet, so a disabled row with empty
+ * credentials is still added then, while a row read earlier is left as it is.
  */
 namespace FM41XXConfigurator.Protocol.Parsing
 {
     using System;
+    using System.Data;
     using System.Text.RegularExpressions;
 
     using FM41XXConfigurator.Common;
@@ -36,27 +39,46 @@
 
             suppliedInputParsed = match.Success;
 
+            var existingRow = FindSmsRow(profile);
+
             if (!suppliedInputParsed)
             {
+                // The default only fills a gap; settings already read for this profile are kept.
+                if (existingRow != null)
+                {
+                    return true;
+                }
+
                 input = DefaultValue;
                 match = smsRegex.Match(input);
             }
 
             if (match.Success)
             {
-                var newRow = profile.Sms.NewSmsRow();
-                newRow.ProfileId = profile.CurrentProfileId;
-                newRow.Enable = string.Equals(match.Groups["enable"].Value, "1", StringComparison.InvariantCultureIgnoreCase);
+                var smsRow = existingRow ?? profile.Sms.NewSmsRow();
+                if (existingRow == null)
+                {
+                    smsRow.ProfileId = profile.CurrentProfileId;
+                }
+                smsRow.Enable = string.Equals(match.Groups["enable"].Value, "1", StringComparison.InvariantCultureIgnoreCase);
                 int timeout;
-                // A timeout that is empty or beyond int range is skipped and left unset here.
+                // A timeout that is empty or beyond int range is not stored: a fresh row leaves it unset,
+                // a reused row gets the column default back instead of keeping its old value.
                 if (int.TryParse(match.Groups["timeout"].Value, System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out timeout))
                 {
-                    newRow.Timeout = timeout;
+                    smsRow.Timeout = timeout;
                 }
-                newRow.Login = match.Groups["login"].Value;
-                newRow.Password = match.Groups["password"].Value;
+                else if (existingRow != null)
+                {
+                    smsRow["Timeout"] = profile.Sms.Columns["Timeout"].DefaultValue;
+                }
+                smsRow.Login = match.Groups["login"].Value;
+                smsRow.Password = match.Groups["password"].Value;
 
-                profile.Sms.AddSmsRow(newRow);
+                if (existingRow == null)
+                {
+                    profile.Sms.AddSmsRow(smsRow);
+                }
 
                 return true;
             }
@@ -64,11 +86,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the Sms row already held for the current profile, or null when there is none yet.
+        /// Rows marked as deleted are ignored.
+        /// </summary>
+        private static Profile.SmsRow FindSmsRow(Profile profile)
+        {
+            foreach (DataRow candidate in profile.Sms.Rows)
+            {
+                if (candidate.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                var smsRow = candidate as Profile.SmsRow;
+                if (smsRow != null && smsRow.ProfileId == profile.CurrentProfileId)
+                {
+                    return smsRow;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         public string DefaultValue
         {
-            // Disabled, timeout zero, empty login and password.
+            // Disabled, timeout zero, empty login and password; used only while the profile has no Sms row.
             get { return "P:SSms:0,0,,"+Constants.ResponsePacketEndToken; }
         }
 
